The ranking popup assumes every response has exactly the expected shape: four entries in fixed positions, each list an array, each row carrying rank, nickname and value. When the response is shorter, such as a player with no friends getting no friends entries, or when a list is null or a row lacks a field, an exception is thrown. The popup is then left empty or half-filled, and the grid is never repositioned. The popup should show whatever valid rows it has, skip unusable rows, and stay usable for switching tabs and categories.

The popup stores the server response in dataJson and reads it by position. ShowRankings takes dataJson.list[2].list for friends or dataJson.list[0].list for the world list. ShowPlayerRank takes dataJson.list[3] or dataJson.list[1]. Nothing checks that the response has that many entries, that the chosen entry is an array, or that a row has the fields the row builder reads. The only defensive check is the IsNull test on the player's own row.

Several failures follow from that. If the response has only the two world entries, indexing list[2] throws inside the coroutine and indexing list[3] throws inside the toggle handler. If the friends entry is a JSON null, its list is probably null, and the foreach throws a NullReferenceException. If a row has no "nickname", json["nickname"] is probably null, so reading .str throws partway through the loop. Some rows are then already in the grid, and Reposition and ResetPosition never run, so the view shows stacked, unpositioned rows.

The friend and world toggles make this worse. They call Inactive first, which destroys the existing rows. They then rebuild from the cached response. A bad response therefore does more than fail to add rows: it wipes the list that was showing, throws, and leaves an empty popup.

I want one place that answers the question "give me section n of the response, or nothing". A small private helper can return null when dataJson is null, when its list is null, when the index is out of range, or when the entry itself is null or IsNull. ShowRankings and ShowPlayerRank then ask for section 2 or 0 and section 3 or 1 through it. The positional layout of the response is a protocol with the server, so it stays the same. Only the reading of it becomes tolerant. The comment describing the positions stays true.

The second helper decides whether a single row can be built. It rejects null or IsNull entries and entries where "rank", "nickname" or "value" is missing. I deliberately do not require "rank" to be a number. Today a non-numeric rank gives n as 0 and the row still shows, and I don't want to change what is displayed for rows that work now. The player's own row uses the same helper, so the existing IsNull early return becomes part of that check. Its comment now also mentions rows without the needed fields.

In ShowRankings, when the section is missing or not a list, I use an empty list instead of returning early. The coroutine then still reaches Reposition and ResetPosition, which matters because Inactive has just cleared the grid. The 30-row limit counts rows actually built, so i only decreases for valid entries. A malformed entry early in the list therefore does not use up one of the 30 slots. I update the comment so it says invalid entries are skipped as well as the ones past the limit.

I considered guarding inside RequestCallback instead and refusing to store a bad response. That would leave the toggles and the sort handler disabled by their dataJson == null checks. It also could not help when one section is fine and another is missing, such as world data present and friends data absent. Checking per section keeps the world tab working in that case. Catching exceptions around the row building was another option, but it would still leave a half-built grid. It would also hide real bugs in Rank_Item.

Example one: the response holds two entries, the world list and the player's world row, and the user taps the friends toggle. Today Inactive destroys the rows. StartCoroutine is queued, and ShowPlayerRank immediately indexes list[3] and throws. At the end of the frame the coroutine indexes list[2] and throws too. The popup is empty and nothing is repositioned. With the change, both sections come back null. The grid is built from an empty list and repositioned, and no own row appears. Switching back to world rebuilds the world rows normally.

Example two: the world list holds 40 entries and the third has no "nickname". Today the first two rows are built and the third throws, so two unpositioned rows remain. With the change, entry three is skipped and valid entries are built until 30 rows exist in total, which here is every remaining entry up to the limit. The grid is then repositioned.

Tests should cover three cases: a response shorter than four entries with the friends tab selected, a section that is JSON null, and a list containing a row without "value" or "rank". In each case the grid should end up repositioned, with no exception, and only the valid rows present. Another test should check that 30 valid rows are still built when invalid ones are mixed in before them. A well-formed response must produce exactly the rows it produces today, including rows whose rank is not numeric.

@@ -72,12 +72,16 @@
         yield return new WaitForEndOfFrame();
         // The response is read by position: entries 0 and 1 are the world list and the player's
         // world row, and entries 2 and 3 are the friends list and the friends row.
-        List<JSONObject> jsonList = friendsOnly?dataJson.list[2].list:dataJson.list[0].list;
-        // At most 30 rows are built. Later entries are walked but skipped.
+        // A missing, null or non-list section leaves the grid empty instead of stopping the
+        // coroutine, so the grid is still repositioned below.
+        JSONObject listJson = GetSection(friendsOnly ? 2 : 0);
+        List<JSONObject> jsonList = (listJson != null && listJson.list != null) ? listJson.list : new List<JSONObject>();
+        // At most 30 rows are built. Later entries, and entries without the needed fields,
+        // are walked but skipped. Skipped entries do not count toward the 30.
         int i = 30;
         foreach (JSONObject json in jsonList)
         {
-            if (i >= 1)
+            if (i >= 1 && IsValidEntry(json))
             {
                 GameObject item = Instantiate(itemPrefab) as GameObject;
                 item.transform.parent = grid.transform;
@@ -96,9 +100,9 @@
 
     private void ShowPlayerRank()
     {
-        JSONObject playerJson = friendsOnly?dataJson.list[3]:dataJson.list[1];        
-        // A player with no rank in this list gets no own row.
-        if (playerJson.IsNull) { return; }
+        JSONObject playerJson = GetSection(friendsOnly ? 3 : 1);
+        // A player with no rank in this list, or a row without the needed fields, gets no own row.
+        if (!IsValidEntry(playerJson)) { return; }
         GameObject item = Instantiate(itemPrefab) as GameObject;
         item.transform.parent = myRank.transform;
         item.transform.localScale = UnityEngine.Vector3.one;
@@ -106,6 +110,24 @@
         Rank_Item rItem = item.GetComponent<Rank_Item>();
         rItem.InitItem(Convert.ToInt32(playerJson["rank"].n), playerJson["nickname"].str, playerJson["value"].str, true);
         playerItem = item;
+    }
+
+    // Returns the response entry at the given position, or null when the response is
+    // too short or holds no value there.
+    private JSONObject GetSection(int index)
+    {
+        if (dataJson == null || dataJson.list == null) { return null; }
+        if (index < 0 || index >= dataJson.list.Count) { return null; }
+        JSONObject section = dataJson.list[index];
+        if (section == null || section.IsNull) { return null; }
+        return section;
+    }
+
+    // A row is built only if it carries a rank, a nickname and a value.
+    private bool IsValidEntry(JSONObject json)
+    {
+        if (json == null || json.IsNull) { return false; }
+        return json["rank"] != null && json["nickname"] != null && json["value"] != null;
     }
 
     void friendOnClick()
